The send and stop buttons each decide whether a transfer is still running with their own nested null and IsAlive checks. The send button also creates and starts the worker thread in two identical branches. The rule "a transfer is running" should be stated once and shared by both buttons. Behaviour must stay the same: the same messages, the same single-transfer rule, the same stop.

Today WriteFile_Click first checks that a file is chosen and the port is open. It then branches on whether thread is null. Inside the non-null branch it branches again on thread.IsAlive. Two of the three resulting paths do exactly the same thing: they create a new Thread over SendThread and start it. Only the live-thread path differs, because it shows "iS RUNNING NOW" and returns. Stop_Click repeats the same two-level test, null first and then IsAlive, before it aborts. So the question "is a send in progress" is answered twice in two slightly different shapes. The rule for starting a thread is split across duplicated code.

I want that question to exist in one place. A small read-only property next to the thread field, true when thread is not null and is alive, fits the file. The catch filter with when shows the file already relies on C# 6 syntax, so an expression-bodied property is in keeping. With it, WriteFile_Click becomes a guard that shows the message and returns when a send is running, followed by a single creation and start of the thread. Stop_Click becomes one condition around the abort. I considered collapsing only the duplicated start branches with a combined condition inside WriteFile_Click. That would leave Stop_Click with its own copy of the same test, and the two could drift apart later. Sharing the property keeps both buttons agreeing on what "running" means.

The behaviour has to match exactly. Consider the first press with a file chosen and the port open: thread is null, so both the present and the new code start a new thread. Now press again while SendThread is still in its 100 ms sleeps. Today the path is thread not null, then IsAlive true, then "iS RUNNING NOW" and return. With the property, IsSending is true, so the same message appears and the method returns. Press again after the thread has finished: today that goes through the else branch to a fresh thread, and with the property IsSending is false, so it falls through to the same fresh thread. The outer check and its "file is Null Or Com Is nulll" message stay as they are.

For Stop_Click, a press before any send has thread null. Today nothing happens, and with the property nothing happens either, because the null test short-circuits before IsAlive. A press during a send aborts and shows "Stop" in both versions. The comment about the finally block closing the file stays next to the abort and remains true. The gap between the liveness check and Abort is the same window as before; I am not changing the threading model here.

A test, or a manual check, should pin down four cases. Stop must be harmless before any send. A second send press during a transfer must be rejected with the running message. A send press after a transfer finishes must start a new one. Stop during a transfer must end it.

@@ -32,6 +32,8 @@
         int Rxbytes = 0;
         int timeout = 0;
         private Thread thread;
+        // True while a send thread exists and has not finished yet.
+        private bool IsSending => thread != null && thread.IsAlive;
 
         /// <summary>
         /// Runs on a serial-port worker thread. It counts bytes and keeps only the last byte in
@@ -217,23 +219,12 @@
             // time; a finished thread is replaced by a new one.
             if (FilePath != null && com.IsOpen)
             {
-                if (thread != null)
-                {
-                    if (thread.IsAlive)
-                    {
-                        MessageBox.Show("iS RUNNING NOW"); return;
-                    }
-                    else
-                    {
-                        thread = new Thread(new ThreadStart(SendThread));
-                        thread.Start();
-                    }
-                }
-                else
-                {
-                    thread = new Thread(new ThreadStart(SendThread));
-                    thread.Start();
-                }
+                if (IsSending)
+                {
+                    MessageBox.Show("iS RUNNING NOW"); return;
+                }
+                thread = new Thread(new ThreadStart(SendThread));
+                thread.Start();
             }
             else
             {
@@ -243,14 +234,11 @@
         }
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
-            if (thread != null)
-            {
-                if (thread.IsAlive)
-                {
-                    // Aborting still runs the finally block in SendThread, so the file is closed.
-                    thread.Abort();
-                    MessageBox.Show("Stop");
-                }
+            if (IsSending)
+            {
+                // Aborting still runs the finally block in SendThread, so the file is closed.
+                thread.Abort();
+                MessageBox.Show("Stop");
             }
         }
         #endregion
